The message logging helper keeps its enabled and verbose settings in a roundabout way. Each flag exists twice, as a private static field and as a public property that only passes it through, under a different word order for the verbose one. The configured mode goes through a null check, a type check, a cast and a lower-cased copy before one word is compared. Please tidy this so each setting has a single name and the mode check reads as the one question it asks. Callers must notice nothing: same public members, same defaults, same handling of configuration errors.

The class has two settings, and each is declared twice. The private static fields logEnabled and modeVerbose hold the values, and the public properties Enabled and VerboseMode return and assign them with nothing in between: no validation, no locking, no notification. A reader who meets logEnabled in the guard of SendMessage has to find the property to learn that it is the same switch callers see as Enabled. The verbose pair is a little worse, because modeVerbose and VerboseMode turn the words around.

The second awkward spot is how the static constructor reads LogMessage.Mode. It stores the value as object, tests it for null and for being a string, casts it into a second local, lower-cases that into a new string and only then compares with "verbose". The null test is redundant, since the is operator already answers false for null. Two nested ifs and two locals stand around a single yes or no question, and the answer is stored only when it is yes, so the no case rests silently on the default of a static bool.

I want auto-implemented properties for both settings. They express exactly what the accessors do now, and the file already uses an object initializer when it posts the message, so the compiler in use is at least C# 3, where auto-properties arrived together with initializers. Initializers on the properties themselves would need a newer language version and add nothing, because false is already the default. The accessors stay public, static and of type bool, so code that reads or sets either property should compile and behave as before.

For the mode, an as conversion followed by string.Equals with StringComparison.OrdinalIgnoreCase says it in two statements. The static string.Equals accepts null, so a missing value and a value that is not a string both come out false without a separate test. I prefer this to merely folding the two ifs into one, because the lower-casing would remain, and that depends on the current culture and only serves as a detour to a case-insensitive comparison. None of the letters in the word has the special casing that the letter i has in Turkish, so I expect every ordinary upper and lower case spelling to be judged as today.

Take a configured mode of "Verbose". Today it passes the null and type tests, becomes "verbose" and sets modeVerbose to true; afterwards the comparison returns true and VerboseMode is true. With "normal" the inner if fails today and the flag keeps its false; afterwards false is assigned outright. A null value skips the outer if today and becomes a null string that compares as false afterwards. "verbose " with a trailing space is not accepted either way, and I do not want to begin trimming here.

The order of work in the constructor has to stay. Enabled is assigned first, then the mode is read, and the catch block switches logging off and writes the event log entry. So if LogMessage.Enabled converts to true but reading LogMessage.Mode throws, logging still ends up disabled and verbose stays false, because the assignment to VerboseMode is never reached. Assigning the properties inside the static constructor is safe, as their accessors touch nothing but their own storage.

Two comments need care. The one in the constructor speaks of static variables and should speak of properties. The threading remark inside Enabled says these are plain static fields without locking; the warning remains valid, since an auto-property is no more synchronised than a field, but its wording must fit. It also covers both settings, so I will name them both and place it above the property. Adding volatile or a lock would be a different change and does not belong here.

A test should pin the mode reading with "verbose", "VERBOSE", another word, a null and a non-string value, and check that both properties return what was last assigned. The static constructor runs only once per application domain, so covering several configurations probably needs a separate domain or process for each. The fields are private, so the compiler will flag any use of the old names left behind.

@@ -13,11 +13,6 @@
     /// </summary>
     public class LogMessageEventHelper
     {
-        #region Private Members
-        static bool logEnabled;
-        static bool modeVerbose;
-        #endregion
-
         /// <summary>
         /// This constructor retrieves the message recording settings by
         /// reading the audit configuration values.
@@ -26,24 +21,17 @@
         {
             try
             {
-                // Copy LogMessage.Enabled and LogMessage.Mode into static variables.
-                logEnabled = Convert.ToBoolean(SeltetecAuditConfiguration.Instance.GetConfigurationValue("LogMessage.Enabled"));
+                // Copy LogMessage.Enabled and LogMessage.Mode into the static properties.
+                Enabled = Convert.ToBoolean(SeltetecAuditConfiguration.Instance.GetConfigurationValue("LogMessage.Enabled"));
 
                 // Verbose is turned on only when the value is a string equal to "verbose" in any
                 // letter case. Any other value, or a missing value, leaves normal mode.
-                object modeValue = SeltetecAuditConfiguration.Instance.GetConfigurationValue("LogMessage.Mode");
-                if (modeValue != null && modeValue is string)
-                {
-                    string modeValueString = (string)modeValue;
-                    if (modeValueString.ToLower() == "verbose")
-                    {
-                        modeVerbose = true;
-                    }
-                }
+                string modeValue = SeltetecAuditConfiguration.Instance.GetConfigurationValue("LogMessage.Mode") as string;
+                VerboseMode = string.Equals(modeValue, "verbose", StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception ex)
             {
-                logEnabled = false;
+                Enabled = false;
                 EventLogHelper.WriteLogEntry("Error in LogMessageEventHelper: " + ex.ToString());
             }
         }
@@ -51,23 +39,15 @@
         /// <summary>
         /// Read and Install a property to allow the message logging to be enabled or disabled.
         /// </summary>
-        public static bool Enabled
-        {
-            // These are plain static fields with no locking, so a change made on one thread may
-            // not be seen right away by another.
-            get { return logEnabled; }
-            set { logEnabled = value; }
-        }
+        // Enabled and VerboseMode are plain static properties with no locking, so a change made on
+        // one thread may not be seen right away by another.
+        public static bool Enabled { get; set; }
 
         /// <summary>
         /// Read and Install a property to allow the message logging mode to be set
         /// to either verbose (record all available fields) or normal (minimal record information).
         /// </summary>
-        public static bool VerboseMode
-        {
-            get { return modeVerbose; }
-            set { modeVerbose = value; }
-        }
+        public static bool VerboseMode { get; set; }
 
 
         /// <summary>
@@ -141,7 +121,7 @@
         /// <param name="contextProperties">A dictionary of context properties to pass along with the messageevent</param>
         private static void SendMessage(Guid id, Guid messageId, Guid relatedMesssageId, byte[] serializedMessage, int seltetecDomainId, int seltetecUserId, Dictionary<string, string> contextProperties)
         {
-            if (!logEnabled)
+            if (!Enabled)
             {
                 return;
             }
